The task manager follows one active task per class. If a second active task of the same class arrives while the first holds the place, it is only stored and gets no timer. When the first one completes or is removed, the place is left empty, even though another task of that class is still running. Anything that reads the active task then sees none. When a tracked task finishes or is removed, a stored active task of the same class should take its place at once, and the one closest to finishing should win.

The manager keeps one slot for each of the Simple, Alliance and Vip classes. The rule in the Add branch is that a task takes its class's slot only when the slot is empty and the task is Active. The comment there gives the consequence: with Active Simple tasks A then B, A gets the slot and B is only stored, with no timer. That is sensible while A is running, but nothing in the places where A leaves the slot gives B its turn.

There are two such exits for a single task. When an update marks the slot's task Completed, the code calls RemoveTimer and sets the slot to null. When a task is removed, the code checks the three slots by id, does the same for the one that matches, and then deletes the task from User.Tasks. In both cases the slot ends up null whatever else is stored, so an Active B stays untracked until some later message about it happens to fill the slot.

Order inside one batch matters too. Suppose an update batch carries B turning Active and then A turning Completed. B probably finds the slot taken when its entry is handled, and A then empties it. The reverse order would presumably give B the slot. Two batches describing the same state should not end differently because of payload order. Game reads all three active task properties, and the left panel turns the manager's Time into a string, so a falsely empty slot can reach the player.

I want the release itself to look for a successor. A single private method, ReleaseSlot, takes the class and the task being released, drops its timer, scans the stored tasks, assigns the slot and registers the new timer if it found one. All six release points in the change handler call it, so the three classes cannot drift apart. The slot is assigned before AddTimer is called, so anything the registration touches already sees the new holder.

The obvious alternative is to fill every empty slot once at the end of each batch. It would avoid some churn, but it would also fill slots that are empty for unrelated reasons, on events that have nothing to do with them. Tying the handover to a release keeps the new behaviour to the case I care about. Registering timers for every Active task would be a larger change, since the properties expose only one task per class.

When several tasks qualify I take the one with the least RemainingTime. Dictionary enumeration order is not something to lean on once entries have been removed, and the soonest task is the one a countdown should show. On a tie the first one enumerated stays, because the comparison is strictly less than.

Take Simple tasks A, B and C, all Active, with A in the slot and B and C stored at 200 and 90 seconds. An update marks A Completed. Under the present lines A's timer is removed and activeTaskSimple becomes null. Under the new ones the scan skips A, takes B, replaces it with C because 90 is less than 200, and leaves C in the slot with a timer. If only A were stored, the scan would find nothing and the slot would be null, exactly as today.

The released task has to be skipped by id and not just by status. On removal the dictionary entry is deleted only after the slot checks, so A is still stored, and still Active, while the scan runs. Without the id check A could be handed its own slot back just before being deleted. Comparing ids also means the completion path does not depend on how the stored entry was updated.

A batch may touch the successor as well. If A and B are both removed in that order, A's release puts B in the slot, and B's own entry then matches the slot, drops its timer and searches again. The final state is right at the cost of one short registration. One thing still has to be checked: if RemainingTime only counts down for registered timers, a task that has waited a long time may start from an old value until the server next updates it. That is still closer to the truth than reporting no active task.

Tests should pin down completion and removal for each class, with and without a waiting task. They should also cover the choice between 200 and 90 seconds, a waiting task of another class that must not be picked, and one that is stored but not Active. A batch removing A and then B should leave the slot null with no timer behind. An update batch with B turning Active before A completes should leave B in the slot.

@@ -50,7 +50,8 @@
                 case UpdateTypes.Add:
                     // A task fills its class's slot only if the slot is empty and the task is
                     // Active. For example, if Active Simple tasks A then B arrive, A becomes
-                    // activeTaskSimple and B is only stored, with no timer.
+                    // activeTaskSimple and B is only stored, with no timer until A completes or is
+                    // removed and ReleaseSlot hands the slot on.
                     switch (task.Class)
                     {
                         case TaskClass.Simple:
@@ -105,8 +106,7 @@
                                     // task in the slot and copies the payload into it.
                                     if (task.Status == TaskStatus.Completed)
                                     {
-                                        RemoveTimer(activeTaskSimple);
-                                        activeTaskSimple = null;
+                                        ReleaseSlot(TaskClass.Simple, activeTaskSimple);
                                     }
                                     else
                                     {
@@ -124,8 +124,7 @@
                                 {
                                     if (task.Status == TaskStatus.Completed)
                                     {
-                                        RemoveTimer(activeTaskAlliance);
-                                        activeTaskAlliance = null;
+                                        ReleaseSlot(TaskClass.Alliance, activeTaskAlliance);
                                     }
                                     else
                                     {
@@ -143,8 +142,7 @@
                                 {
                                     if (task.Status == TaskStatus.Completed)
                                     {
-                                        RemoveTimer(activeTaskVip);
-                                        activeTaskVip = null;
+                                        ReleaseSlot(TaskClass.Vip, activeTaskVip);
                                     }
                                     else
                                     {
@@ -161,22 +159,19 @@
                     break;
 
                 case UpdateTypes.Remove:
-                    // At most one slot is cleared, checked in the order Simple, Alliance, Vip. The
+                    // At most one slot is released, checked in the order Simple, Alliance, Vip. The
                     // dictionary removal below runs even when no slot matched.
                     if (activeTaskSimple != null && activeTaskSimple.Id == task.Id)
                     {
-                        RemoveTimer(activeTaskSimple);
-                        activeTaskSimple = null;
+                        ReleaseSlot(TaskClass.Simple, activeTaskSimple);
                     }
                     else if (activeTaskAlliance != null && activeTaskAlliance.Id == task.Id)
                     {
-                        RemoveTimer(activeTaskAlliance);
-                        activeTaskAlliance = null;
+                        ReleaseSlot(TaskClass.Alliance, activeTaskAlliance);
                     }
                     else if (activeTaskVip != null && activeTaskVip.Id == task.Id)
                     {
-                        RemoveTimer(activeTaskVip);
-                        activeTaskVip = null;
+                        ReleaseSlot(TaskClass.Vip, activeTaskVip);
                     }
                     CoreBase.Game.User.Tasks.Remove(task.Id);
                     break;
@@ -187,6 +182,43 @@
         if (Changed != null)
         {
             Changed(type, keys);
+        }
+    }
+    /// <summary>
+    /// Frees the slot of the given class and hands it to the stored Active task of that class with
+    /// the least remaining time, or leaves it null when there is none. The released task is skipped
+    /// by id, because on Remove it is still stored when this runs.
+    /// </summary>
+    void ReleaseSlot(TaskClass taskClass, TaskData released)
+    {
+        RemoveTimer(released);
+
+        TaskData next = null;
+        foreach (KeyValuePair<string, TaskData> task in CoreBase.Game.User.Tasks)
+        {
+            if (task.Key == released.Id) { continue; }
+            if (task.Value.Class != taskClass || task.Value.Status != TaskStatus.Active) { continue; }
+            if (next == null || task.Value.RemainingTime < next.RemainingTime)
+            {
+                next = task.Value;
+            }
+        }
+
+        switch (taskClass)
+        {
+            case TaskClass.Simple:
+                activeTaskSimple = next;
+                break;
+            case TaskClass.Alliance:
+                activeTaskAlliance = next;
+                break;
+            case TaskClass.Vip:
+                activeTaskVip = next;
+                break;
+        }
+        if (next != null)
+        {
+            AddTimer(next);
         }
     }
     /// <summary>
